PlatformControl keeps its deck collider as component state, although it is only needed while the platform starts up. Start also buries the rule for which collider counts as the deck inside its own setup steps. Make the deck choice readable on its own and leave no lingering collider reference, so the class is easier to follow. Footprint, deck choice and missing-deck warning must stay exactly the same.

Start does several jobs in one body. After the constraints are set, it fetches every BoxCollider on the object, walks them until one has isTrigger set, stores that one in the _triggerCollider field and breaks out. It then tests the field, warns and returns if nothing was found, and otherwise builds _footprint from the collider's center and size. The field is really just the result of the loop: it is written in one statement and consumed a few lines later.

That makes the field misleading. Sitting beside _passengers and _footprint, it suggests the platform keeps consulting its collider, while the lasting product of Start is the footprint. Someone could reasonably assume that resizing the collider later has an effect because the reference is retained, yet only the center and size read at startup are passed on. The loop also communicates through a side effect and a break, so the rule that the first trigger box wins has to be pieced together from control flow and a comment.

I want the search to be a small private method that returns the deck or null, with Start holding the result in a local. An early return then states the first-match rule directly, and both the break and the field go away. Array.Find with a lambda would be shorter, but it needs the System namespace and hides a simple scan behind a delegate; a plain foreach matches how the code is already written. Keeping the field and only moving the loop would leave the misleading state in place, which is half of the problem.

Take an object with a solid box, then a trigger box of size (4, 1, 4), then a trigger box of size (2, 1, 2). Today the loop skips the solid box, stores the second one and stops, so the footprint gets (4, 1, 4). With the separate search the solid box is skipped, the second is returned, and the footprint gets the same (4, 1, 4). With only a solid box, the field stays null today, the warning is logged and _footprint is never assigned; the search will return null, and the same check leads to the same warning and the same early return.

Nothing public moves. The grid scene assigns RigidBody on the component after fetching it, and that member is untouched; the removed field is private and carries no serialization attribute, so saved scenes should not depend on it. The comment about ignoring later trigger boxes belongs with the search and moves there. A test should pin down three cases: several trigger boxes, where the first one decides what Contains accepts; a solid box ahead of a trigger box, where the trigger box is used; and no trigger box at all, where the warning appears and Contains returns false.

@@ -28,7 +28,6 @@
         /// A set, so boarding twice counts once and removing an absent passenger does nothing.
         /// </summary>
         private readonly HashSet<object> _passengers = new HashSet<object>();
-        private BoxCollider _triggerCollider;
         private CarrierFootprint _footprint;
 
         public Transform CarryRoot => transform;
@@ -42,26 +41,29 @@
                 RigidBody.constraints = ConstraintsWithoutPassengers;
             }
 
-            BoxCollider[] boxColliders = GetComponents<BoxCollider>();
-            // The first trigger BoxCollider found becomes the deck. Any later trigger boxes are
-            // ignored.
-            foreach (BoxCollider boxCollider in boxColliders)
-            {
-                if (boxCollider.isTrigger)
-                {
-                    _triggerCollider = boxCollider;
-                    break;
-                }
-            }
-
+            BoxCollider deck = FindDeck();
             // Without a deck the footprint stays null, so Contains always returns false.
-            if (!_triggerCollider)
+            if (!deck)
             {
                 Debug.LogWarning($"No trigger collider on game object {name} found! Please attach a collider with \"Is Trigger\" = true to make the MovingPlatform component work");
                 return;
             }
 
-            _footprint = new CarrierFootprint(_triggerCollider.center, _triggerCollider.size);
+            _footprint = new CarrierFootprint(deck.center, deck.size);
+        }
+
+        // The first trigger BoxCollider found is the deck. Any later trigger boxes are ignored.
+        private BoxCollider FindDeck()
+        {
+            foreach (BoxCollider boxCollider in GetComponents<BoxCollider>())
+            {
+                if (boxCollider.isTrigger)
+                {
+                    return boxCollider;
+                }
+            }
+
+            return null;
         }
 
         public bool Contains(Vector3 worldPoint, float radius)
